Reading annotations for a long list of events does far more work on the client than it should. Before anything is fetched, every event is compared one by one against all the distinct events found so far, so the cost grows with the square of the list length and a large archive read pays for it even when no event repeats. Make the preparation cost grow in step with the number of events. Repeats must still be recognised as the same object only, and results, their order, the errors raised and the single batched fetch must stay as they are.

The method has to return one annotation per input position while asking the server for each event object only once. To do that it builds `uniqueEvents`, which holds each distinct object once, and `indexMap`, which says for every input position which slot of `uniqueEvents` it belongs to. The idea is sound. The trouble is in how a repeat is recognised.

For each event after the first, the loop calls `uniqueEvents.FindIndex` with a lambda that tests `ReferenceEquals`. That walks the list of distinct events from the start until it finds a match or runs out. When nothing repeats, which is probably the usual case for a plain read of events, every search runs to the end and finds nothing. The comment above that call already admits that the dedup is quadratic.

Numbers make it concrete. With 10,000 distinct events, position 1 compares against one entry, position 2 against two, and position 9,999 against 9,999. That adds up to 49,995,000 reference comparisons, each through a delegate call, only to learn that there are no duplicates. With a dictionary from event to slot, the same input needs 9,999 lookups and 10,000 insertions. Doubling the list then roughly doubles the work instead of quadrupling it.

The natural fix is a `Dictionary<Event, int>` beside `uniqueEvents`, holding the slot each object was given. The one thing to be careful about is equality. The present search uses `ReferenceEquals`, so two separate event objects that carry the same time and value count as two entries. A dictionary with the default comparer would use whatever equality `Event` defines, and if that compares contents, distinct objects would be folded together. The second object would then never be sent to the server in its own right, and its own `Annotation` would stay unloaded.

So I give the dictionary a small private comparer whose `Equals` is `ReferenceEquals` and whose `GetHashCode` is `RuntimeHelpers.GetHashCode`. That helper returns the identity hash whether or not the type overrides its own hash, so the meaning of a repeat is exactly what it is today. It needs one more import, `System.Runtime.CompilerServices`, and nothing outside the standard library. The comparer has no state, so one shared instance is enough.

I considered dropping the folding and sending every position to the server. That would be linear too, but repeated objects would travel in the batch several times, which is just what this code avoids. Sorting the events to bring repeats together is no better: there is no natural order on object identity, and the input order would have to be restored afterwards. The lookup keeps first-seen order at no extra cost, because a new event still takes the next free slot at the end of `uniqueEvents`.

Once the search is gone, the two `SortedList<int, int>` maps look out of place as well. `indexMap` is keyed by input position, and those keys are simply 0, 1, 2 and so on without gaps. A sorted list stores each of those keys, searches for its place on every `Add`, and searches again on every read. An `int[]` of length `events.Count` says the same thing directly. The entry for position 0 needs no explicit write, since the first event always takes slot 0 and a new array starts out with zeros.

The same holds for `indexMap2`. Its key is always `toBePulled.Count` at the moment of adding, so it is just a list running parallel to `toBePulled`. I replace it with a `List<int>` named `pulledSlots`, where entry n is the slot of the n-th pending event. The test for whether a server call is needed becomes a test on `pulledSlots.Count`, and the copy after the call runs over the same number of entries as before.

Take the input [A, B, A]. Today `uniqueEvents` ends up as [A, B] and `indexMap` as {0:0, 1:1, 2:0}. After the change `uniqueEvents` is still [A, B], the array is [0, 1, 0], and the dictionary holds A at 0 and B at 1. Suppose that A already has its annotation and B is pending. At present `indexMap2` is {0:1}, and `toBePulled[0].Annotation` goes to slot 1. Afterwards `pulledSlots` is [1] and the same value lands in the same slot. Reading the array at each input position gives A's annotation, B's, then A's again, as it does now.

The errors keep their order. The exception for events that do not share a server is raised in the loop ahead of the duplicate check, and I leave it there, so a mixed list fails at the same position with the same message. A failed batch still throws `handle.Error` before any annotation is copied. A null entry would make the dictionary complain where the old search did not, but the session check probably touches the event's channel first and fails there already. That is worth confirming with a test.

Callers should notice nothing but the time. I know of a helper in the AF code that calls `GetAnnotations` statically with its list of events and returns the result straight on, so the signature, the return type and the alignment with the input all have to stay put, and none of them is touched. The dictionary costs one entry per distinct event for the length of the call. For a handful of events that is slightly more setup than a short scan, but too little to justify a second code path for small lists.

The tests should pin down behaviour more than speed. A list such as [A, B, A, C, B] should give five results, with positions 0 and 2 equal and positions 1 and 4 equal, and each pending object should reach the batch once, in first-seen order. Another case should use two separate events with identical contents and check that both are sent, since that is the one thing a careless dictionary would break.

A third case should mix loaded and pending events, with a pending one after a loaded one, so that position in the batch and slot differ and a mix-up between them would show. If a guard against the quadratic cost is wanted, a list of many thousands of distinct, already loaded events exercises the preparation without any server. I would avoid a tight time limit there, since such tests tend to fail on a busy machine for no good reason.

@@ -10,6 +10,7 @@
 using OSIsoft.PI.Resources;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace OSIsoft.PI.Net
 {
@@ -40,14 +41,16 @@
             var channel = events[0].Channel;
 
             // uniqueEvents keeps each distinct Event object once, matched by reference. indexMap
-            // sends each input position to its slot in uniqueEvents. For example, [A, B, A] gives
-            // uniqueEvents [A, B] and indexMap {0:0, 1:1, 2:0}.
+            // holds, for each input position, the slot in uniqueEvents. For example, [A, B, A]
+            // gives uniqueEvents [A, B] and indexMap [0, 1, 0]. slots remembers which slot each
+            // Event object was given, so a repeat is found with one lookup instead of a search.
             var uniqueEvents = new List<Event>();
-            var indexMap = new SortedList<int, int>
-            {
-                {0, 0}
-            };
+            var indexMap = new int[events.Count];
+            var slots = new Dictionary<Event, int>(EventReferenceComparer.Instance);
+
+            // The first event always takes slot 0, which is what indexMap[0] already holds.
             uniqueEvents.Add(events[0]);
+            slots.Add(events[0], 0);
             for (var i = 1; i < events.Count; i++)
             {
                 // ReSharper disable once PossibleNullReferenceException
@@ -55,22 +58,21 @@
                 {
                     throw new ArgumentException(Localizable.EventListExtensions_GetAnnotations_events_are_not_assiciated_with_the_same_server, nameof(events));
                 }
-                // The linear reference search makes the dedup quadratic in the number of events.
-                var index = uniqueEvents.FindIndex(x => ReferenceEquals(x, events[i]));
-                if (index == -1)
+                // A new event takes the next free slot, so uniqueEvents stays in first-seen order.
+                int slot;
+                if (!slots.TryGetValue(events[i], out slot))
                 {
+                    slot = uniqueEvents.Count;
                     uniqueEvents.Add(events[i]);
-                    indexMap.Add(i, uniqueEvents.Count - 1);
+                    slots.Add(events[i], slot);
                 }
-                else
-                {
-                    indexMap.Add(i, index);
-                }
+                indexMap[i] = slot;
             }
 
-            // indexMap2 sends each position in toBePulled back to its slot in uniqueEvents. After
-            // the batch call, this is how the fetched annotations reach the right slots.
-            var indexMap2 = new SortedList<int, int>();
+            // pulledSlots runs parallel to toBePulled and holds the slot in uniqueEvents of each
+            // pending event. After the batch call, this is how the fetched annotations reach the
+            // right slots.
+            var pulledSlots = new List<int>();
             var toBePulled = new List<Event>();
             var untransformedAnnotations = new object[uniqueEvents.Count];
             for (var i = 0; i < uniqueEvents.Count; i++)
@@ -84,11 +86,11 @@
                 }
                 else
                 {
-                    indexMap2.Add(toBePulled.Count, i);
+                    pulledSlots.Add(i);
                     toBePulled.Add(item);
                 }
             }
-            if (indexMap2.Count > 0)
+            if (pulledSlots.Count > 0)
             {
                 // A single operation carries every pending event. Afterwards the results are read
                 // from each event's Annotation property.
@@ -102,9 +104,9 @@
                         // Any error aborts the whole call, so no partial result is returned.
                         throw handle.Error;
                     }
-                    foreach (var pair in indexMap2)
+                    for (var i = 0; i < pulledSlots.Count; i++)
                     {
-                        untransformedAnnotations[pair.Value] = toBePulled[pair.Key].Annotation;
+                        untransformedAnnotations[pulledSlots[i]] = toBePulled[i].Annotation;
                     }
                 }
             }
@@ -124,6 +126,30 @@
             return transformedAnnotations;
         }
 
+        /// <summary>
+        /// Treats two <see cref="Event"/>s as equal only when they are the same object, whatever
+        /// equality the events themselves define.
+        /// </summary>
+        private sealed class EventReferenceComparer : IEqualityComparer<Event>
+        {
+            public static readonly EventReferenceComparer Instance = new EventReferenceComparer();
+
+            private EventReferenceComparer()
+            {
+            }
+
+            public bool Equals(Event x, Event y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Event obj)
+            {
+                // The identity hash ignores any GetHashCode override, in line with Equals above.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         #endregion
 
     }
